The rune detail popup is opened by two long code paths, one for owned runes and one for equipped runes, and they repeat the same opening steps almost word for word. The locked-rune refusal is likewise written out three times, once each for sell, change and fusion, and the depth and registration steps recur in the other openers of that region. A fix to any of these has to be repeated by hand, and a missed copy makes the popups drift apart. Each step should exist once, with players and callers seeing exactly today's behaviour.

SetRuneItemPopup splits on whether the type is RUNEPOP. Both halves then start with the same work: set the z depth from the popup count, store the type, instantiate an icon under ItemIconPos, reset its position and scale, fill it with SetRuneIconInfo, bail out on a null rune, set the lock toggle, remember the rune and the selected icon, and call UpdateRuneItemInfo. The only difference I find between the two runs is the placement of one brace.

The real differences come after that. The owned-rune half calls CompareRuneOptions and wires the action buttons. The other half relabels the equip button on open RUNEPOP popups and wires a single unequip button. Those parts are what a reader wants to see when opening this method, and at present they sit underneath some twenty-five lines of copied setup on each side.

The same thing happens on a smaller scale with the lock. Sell, change and fusion each carry a full delegate that tests tlock against 1, shows Hero_Equip text 106 when it matches, and otherwise runs the supplied callback. Only the callback differs. If the rule for a locked rune ever changes, three places have to agree, and nothing in the code ties them together.

OpenRunePopup and OpenWebViewPopup repeat two of the steps as well: the depth formula at the start, and the pair of adding to CurrentPops and calling SortCamera at the end. The depth depends on the count before the popup is added, so these two steps belong together as a contract, and I want that ordering rule written down next to the formula.

I plan to lift the common opening into PrepareRuneItemPopup, which runs before the type check and reports whether the rune was usable. Two tiny methods, PlaceInFrontOfPops and AddToCurrentPops, hold the depth and the registration. SetLockCheckedClick takes a trigger, the rune and the callback, and replaces the three copied delegates.

I considered splitting the method into two separate public openers, one per kind of popup. That would force a choice on callers. The popup manager passes the type, the selected icon, every delegate and isOpenSlot straight through to this method, so its signature has to stay as it is, and the type check is the natural place for the split. I keep the if/else and only move what both sides share.

The null rune case needs care. Today the popup is moved to its depth, gets its type and an icon, and SetRuneIconInfo is called with the null rune before the warning is logged and the method returns. The popup is never added to CurrentPops, and no close callback is assigned. Checking for null earlier would look tidier but would change what is on screen, so the new method keeps the order, logs the same warning and returns false, and SetRuneItemPopup then returns at once.

Take a concrete opening with two popups already in the list. Under the present lines either half computes (2 + 1) * -5f, giving a z of -15, and the list then holds three entries. Under the new lines PlaceInFrontOfPops runs first, while the count is still 2, so z is again -15, and AddToCurrentPops brings the count to three at the end. Registering first would give -20, which is why the comment on the depth method states the order.

For the lock, take a rune whose tlock is 1 and press sell. The present delegate shows text 106 and does not call selldlg. The shared handler makes the same test and shows the same text. With tlock at 0 both versions call selldlg. The test has to stay inside the click handler and not move to the moment of wiring, because tlock can probably change while the popup is open through the lock toggle. Capturing the rune object, as the present delegates do, keeps that reading fresh.

Not every button should go through the lock check. Equip and upgrade call their delegates directly today, option change only tests its delegate for null, and unequip runs equipdlg without looking at the lock. I leave all four as they are. Folding them into the shared handler for symmetry would quietly block actions that are allowed on a locked rune now.

The small-popup cleanup also stays outside the shared registration. OpenRunePopup and OpenWebViewPopup call RemoveSmallPops just before they register, while SetRuneItemPopup does not. Putting that call into AddToCurrentPops would start clearing small popups when a rune detail opens, so the two openers keep making it themselves.

Ordering matters in one more place. The equipped-rune half walks CurrentPops to relabel equip buttons before it adds itself, and with registration moved below both branches that remains so. The close callback assignment moves down with it. In the owned-rune half this means Btn3Dlg is set after the equip label and the closed-slot handling instead of just before them, but still within the same call and before the popup is registered.

Each half also looks up UIObject by name and stores it in a local that none of the setup steps read. The shared method has no use for it, so the lookup goes. The summary comment on SetRuneItemPopup speaks of both branches creating the icon, which stops being accurate once the icon is built ahead of the branches, so I reword it to say what a null rune leaves behind.

A test or a manual pass should cover both popup types with a valid rune, checking depth, icon, lock toggle, labels and the final entry in CurrentPops. It should also open each type with a null rune and confirm that the warning appears and the list does not grow. For the buttons, the useful cases are sell, change and fusion with tlock at 1 and at 0, a tlock value that changes after the popup is opened, equip on a locked rune still running its delegate, and a closed slot still having no equip handler. Opening a rune popup through OpenRunePopup and a web-view popup should confirm that small popups are still cleared before registration.

@@ -449,20 +449,36 @@
 	#region Rune Code..
 
 	/// <summary>
+	/// The z depth is the popup count plus one, times -5, so this must run before AddToCurrentPops.
+	/// </summary>
+	void PlaceInFrontOfPops()
+	{
+		transform.position = new Vector3(transform.position.x, transform.position.y, (PopupManager.CurrentPops.Count + 1) * -5f);
+	}
+
+	/// <summary>
+	/// Registers this popup and re-sorts the cameras. RemovePop undoes the registration.
+	/// </summary>
+	void AddToCurrentPops()
+	{
+		PopupManager.CurrentPops.Add(this);
+		PopupManager.instance.SortCamera();
+	}
+
+	/// <summary>
 	/// The z depth is the popup count plus one, times -5; with two popups open it is -15.
 	/// UIController builds the contents under SmallPop, and small pops are cleared before this
 	/// popup is registered.
 	/// </summary>
 	public void OpenRunePopup(ServerCommon.Runes.RuneArticle rune, int heroidx = 0)
 	{
-		transform.position = new Vector3(transform.position.x, transform.position.y, (PopupManager.CurrentPops.Count + 1) * -5f);
+		PlaceInFrontOfPops();
 		Transform parent = SmallPop.transform;
 		UIController uiController = GameObject.Find("UIObject").GetComponent<UIController>();
 		uiController.OpenRunePopupOther(parent, rune, heroidx);
 
 		PopupManager.instance.RemoveSmallPops();
-		PopupManager.CurrentPops.Add(this);
-		PopupManager.instance.SortCamera();
+		AddToCurrentPops();
 	}
 
 	/// <summary>
@@ -471,7 +487,7 @@
 	/// </summary>
 	public void OpenWebViewPopup(PopupType _type, string _url)
 	{
-		transform.position = new Vector3(transform.position.x, transform.position.y, (PopupManager.CurrentPops.Count + 1) * -5f);
+		PlaceInFrontOfPops();
 		_PType = _type;
 		SetWebView(_url);
 
@@ -494,8 +510,7 @@
 
 
 		PopupManager.instance.RemoveSmallPops();
-		PopupManager.CurrentPops.Add(this);
-		PopupManager.instance.SortCamera();
+		AddToCurrentPops();
 	}
 
     /// <summary>
@@ -509,40 +524,18 @@
 
     /// <summary>
     /// RUNEPOP shows the full set of owned-rune actions. Any other type shows only an unequip
-    /// button and relabels the equip button on every open RUNEPOP popup. Both branches create the
-    /// icon before checking rune for null.
+    /// button and relabels the equip button on every open RUNEPOP popup. A null rune leaves the
+    /// popup with its icon but without buttons or registration.
     /// </summary>
     public void SetRuneItemPopup(PopupType _type, IconManage selectIcon, ServerCommon.Runes.RuneArticle rune, int heroidx, delegatePopupMessage selldlg, delegatePopupMessage equipdlg,
 		delegatePopupMessage changedlg, delegatePopupMessage fusiondlg, delegatePopupMessage optionchangedlg, delegatePopupMessage closedlg, delegatePopupMessage upgradedlg, bool isOpenSlot = true)
 	{
+		if (!PrepareRuneItemPopup(_type, selectIcon, rune, heroidx))
+			return;
+
 		//보유한 룬토글에서 팝업
 		if (_type == PopupType.RUNEPOP)
 		{
-			transform.position = new Vector3(transform.position.x, transform.position.y, (PopupManager.CurrentPops.Count + 1) * -5f);
-			_PType = _type;
-
-			GameObject uiObject = GameObject.Find("UIObject");
-
-			GameObject temp = Instantiate(ManagerCS.instance.IconC) as GameObject;
-
-			temp.transform.parent = ItemIconPos.transform;
-			temp.transform.localPosition = new Vector3(0, 0, 0);
-			temp.transform.localScale = new Vector3(1, 1, 1);
-
-			ItemIcon = temp.GetComponent<IconManage>();
-			ItemIcon.SetRuneIconInfo(rune, heroidx, true);
-
-			if (rune == null) {
-				Debug.LogWarning("Rune MANIDX reference Null Error");
-				return;
-			}
-
-            LockToggleBtn.startsActive = rune.primeInfo.tlock.Equals((short)1);
-            RuneItemInfo = rune;
-			SelectedIcon = selectIcon;
-
-			UpdateRuneItemInfo(rune, heroidx);
-
 			CompareRuneOptions(rune, heroidx);
             
             UIEventTrigger sell = SellObj.transform.FindChild("sell").GetComponent<UIEventTrigger>();
@@ -557,46 +550,15 @@
             // Sell, change and fusion are blocked while the rune is locked and show Hero_Equip
             // text 106 instead. Equip and upgrade are not checked, and optionchange runs only when
             // a delegate was supplied.
-            EventDelegate.Set(sell.onClick, delegate ()
-            {
-				if (rune.primeInfo.tlock.Equals((short)1))
-				{
-					PopupManager.instance.MakeBasicOKPopup(SSLocalization.Format("Hero_Equip", 106));
-				}
-				else
-				{
-					selldlg();
-				}
-			});
+            SetLockCheckedClick(sell, rune, selldlg);
 
             EventDelegate.Set(equip.onClick, delegate ()
             {
 				equipdlg();
 			});
 
-            EventDelegate.Set(change.onClick, delegate ()
-            {
-				if (rune.primeInfo.tlock.Equals((short)1))
-				{
-					PopupManager.instance.MakeBasicOKPopup(SSLocalization.Format("Hero_Equip", 106));
-				}
-				else
-				{
-					changedlg();
-				}
-            });
-
-            EventDelegate.Set(fusion.onClick, delegate ()
-            {
-				if (rune.primeInfo.tlock.Equals((short)1))
-				{
-					PopupManager.instance.MakeBasicOKPopup(SSLocalization.Format("Hero_Equip", 106));
-				}
-				else
-				{
-					fusiondlg();
-				}
-            });
+            SetLockCheckedClick(change, rune, changedlg);
+            SetLockCheckedClick(fusion, rune, fusiondlg);
 
             EventDelegate.Set(optionChange.onClick, delegate ()
             {
@@ -611,7 +573,6 @@
                 upgradedlg();
             });
 
-            Btn3Dlg = closedlg;
             equip.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = SSLocalization.Format("heroEquip", 40);
 
 			// For a closed slot, the equip button's click handlers are cleared and its "un" child
@@ -621,39 +582,10 @@
 				equip.onClick.Clear();
 				equip.transform.FindChild("un").gameObject.SetActive(true);
 			}
-
-			PopupManager.CurrentPops.Add(this);
-			PopupManager.instance.SortCamera();
 		}
 		//보유한 룬에서 장착한 룬 이미 장착된거인 경우 애니엔 유니장착
 		else
 		{
-			transform.position = new Vector3(transform.position.x, transform.position.y, (PopupManager.CurrentPops.Count + 1) * -5f);
-			_PType = _type;
-
-			GameObject uiObject = GameObject.Find("UIObject");
-
-			GameObject temp = Instantiate(ManagerCS.instance.IconC) as GameObject;
-
-			temp.transform.parent = ItemIconPos.transform;
-			temp.transform.localPosition = new Vector3(0, 0, 0);
-			temp.transform.localScale = new Vector3(1, 1, 1);
-
-			ItemIcon = temp.GetComponent<IconManage>();
-			ItemIcon.SetRuneIconInfo(rune, heroidx, true);
-
-			if (rune == null)
-			{
-				Debug.LogWarning("Rune MANIDX reference Null Error");
-				return;
-			}
-
-            LockToggleBtn.startsActive = rune.primeInfo.tlock.Equals((short)1);
-            RuneItemInfo = rune;
-			SelectedIcon = selectIcon;
-
-			UpdateRuneItemInfo(rune, heroidx);
-
 			//장착 텍스트를 버튼으로...
 			for(int i = 0; i < PopupManager.CurrentPops.Count; ++i) {
 				if(PopupManager.CurrentPops[i]._PType == PopupType.RUNEPOP) {
@@ -669,12 +601,61 @@
 			EventDelegate.Set(unequip.onClick, () => {
 				equipdlg();
 			});
-
-			Btn3Dlg = closedlg;
-
-			PopupManager.CurrentPops.Add(this);
-			PopupManager.instance.SortCamera();
-		}
+		}
+
+		Btn3Dlg = closedlg;
+		AddToCurrentPops();
+	}
+
+	/// <summary>
+	/// Opening steps shared by both kinds of rune popup. The icon is created before rune is
+	/// checked; a null rune logs a warning and returns false, and the popup must then not be
+	/// registered.
+	/// </summary>
+	bool PrepareRuneItemPopup(PopupType _type, IconManage selectIcon, ServerCommon.Runes.RuneArticle rune, int heroidx)
+	{
+		PlaceInFrontOfPops();
+		_PType = _type;
+
+		GameObject temp = Instantiate(ManagerCS.instance.IconC) as GameObject;
+
+		temp.transform.parent = ItemIconPos.transform;
+		temp.transform.localPosition = new Vector3(0, 0, 0);
+		temp.transform.localScale = new Vector3(1, 1, 1);
+
+		ItemIcon = temp.GetComponent<IconManage>();
+		ItemIcon.SetRuneIconInfo(rune, heroidx, true);
+
+		if (rune == null)
+		{
+			Debug.LogWarning("Rune MANIDX reference Null Error");
+			return false;
+		}
+
+		LockToggleBtn.startsActive = rune.primeInfo.tlock.Equals((short)1);
+		RuneItemInfo = rune;
+		SelectedIcon = selectIcon;
+
+		UpdateRuneItemInfo(rune, heroidx);
+		return true;
+	}
+
+	/// <summary>
+	/// The lock is read at click time, so a rune locked while the popup is open is refused too.
+	/// </summary>
+	void SetLockCheckedClick(UIEventTrigger trigger, ServerCommon.Runes.RuneArticle rune, delegatePopupMessage clickdlg)
+	{
+		EventDelegate.Set(trigger.onClick, delegate ()
+		{
+			if (rune.primeInfo.tlock.Equals((short)1))
+			{
+				PopupManager.instance.MakeBasicOKPopup(SSLocalization.Format("Hero_Equip", 106));
+			}
+			else
+			{
+				clickdlg();
+			}
+		});
 	}
 
 	/// <summary>
